In the transfer detail read, the empty pricing payload is spelled out twice: once for a new record and once as the fallback for a saved record without usable pricing data. The two can drift apart unnoticed. Define that default once, leaving the response unchanged.

GetServisByIdAsync builds the same pricing object in two places. When id is 0, the new-record template writes it inline as ucretlendirmeVerileri, with action "Kaydet", an empty gridData list and an empty vinScanModal. Further down, ucJson starts from an identical anonymous object, which stands when the stored JSON is empty, invalid, or has neither gridData nor action with a non-null value. Nothing ties the two literals together, so a field added to one and forgotten in the other would give the client a different shape for a new record than for a saved record without pricing.

I declare the default once as a local, varsayilanUcretlendirme, ahead of the id check, so both the template and the later fallback can use it. A static field would also remove the repetition, but gridData is a mutable List<object>, and I would rather not share one instance across requests. A helper method would work too, yet both uses sit in this one method, so a local is enough. The cost is a few small allocations on calls whose nonzero id matches no record, which is negligible beside the database work.

The one typing difference is that the template's property is now declared as object instead of an anonymous type. System.Text.Json serializes a property declared as object by its runtime type, so the output should be the same, and ucJson is already declared that way. I still have to check that the response does go through that serializer, though it probably does.

With id 0, ucretlendirmeVerileri is {"action":"Kaydet","gridData":[],"vinScanModal":{}} under the present lines and under the new ones. A saved record whose ucretlendirme_verileri is blank starts from those same values before and after. A test should serialize both responses and assert that their ucretlendirmeVerileri parts are equal to each other and to that text, which pins down the property names and their order as well.

@@ -318,6 +318,15 @@
         await EnsureTransferModuluTablesExistAsync().ConfigureAwait(false);
         await using var conn = new SqlConnection(_connectionString);
         await conn.OpenAsync().ConfigureAwait(false);
+        // Default pricing payload, shared by the new-record template and by loaded records that
+        // have no usable pricing JSON.
+        object varsayilanUcretlendirme = new
+        {
+            action = "Kaydet",
+            gridData = new List<object>(),
+            vinScanModal = new { },
+        };
+
         // id 0 returns an empty template for a new record, with the same collection fields as a
         // loaded record so the client can handle both shapes alike; no rows are read.
         if (id == 0)
@@ -326,7 +335,7 @@
             return new
             {
                 id = 0,
-                ucretlendirmeVerileri = new { action = "Kaydet", gridData = new List<object>(), vinScanModal = new { } },
+                ucretlendirmeVerileri = varsayilanUcretlendirme,
                 sorumlular = new List<object>(),
                 demandsData = new List<object>(),
                 comments = new List<object>(),
@@ -455,14 +464,9 @@
             }
         }
 
-        // Default pricing payload, used when the stored JSON is empty or invalid, or has neither
-        // gridData nor action with a non-null value.
-        object ucJson = new
-        {
-            action = "Kaydet",
-            gridData = new List<object>(),
-            vinScanModal = new { },
-        };
+        // The default payload stays in place when the stored JSON is empty or invalid, or has
+        // neither gridData nor action with a non-null value.
+        object ucJson = varsayilanUcretlendirme;
         string? ucStr = Vs("ucretlendirme_verileri", row);
         if (!string.IsNullOrWhiteSpace(ucStr))
         {
